Every tier of the burst spell fires its volley at the same pace. The delay between shots is a single inspector value, so the Greater Arcane Volley feels exactly like the Lesser one apart from the projectile count. Designers should be able to give tiers II and III their own shot interval on the same prefab. Tuning only tier I, or leaving the new settings alone, must keep today's timing, so existing prefabs and scrolls behave exactly as they do now. The player's firing code should get the right interval for the scroll's tier without any change of its own.

Right now the class has one tunable, m_burstTime, which defaults to 0.1f and is meant to be set in the inspector. The BurstTime accessor returns it as it is. The player's firing code reads that accessor, through a check for Spell_Burst, to decide the interval between the shots of a volley. The rest of the class already branches on m_tier: the name, the portrait and the description text all switch per tier. Timing is the one gameplay-visible property that cannot. A designer who wants tier III to spray faster than tier I has no way to say so.

The weakness is in BurstTime and in the field list. Nothing in Awake or the description depends on the interval. So the fix belongs next to the field and the accessor. The player code stays untouched, because it already goes through BurstTime and will pick up whatever that returns.

I want two more inspector floats, m_burstTimeTierII and m_burstTimeTierIII, each defaulting to 0.0f. A value of zero or below means "not set" and falls back to m_burstTime. That fallback is the key design choice. Unity serializes new public fields into existing prefabs with their default, so every prefab in the project will come up with 0 in both. If zero meant an actual interval of zero, every tier II and III volley would suddenly fire all at once. With the fallback, nothing changes until someone types a positive number. It also reads naturally in the inspector, where m_burstTime stays the tier I value and the shared default.

One option is to turn m_burstTime into an array indexed by tier. I am not doing that. It would change the serialized shape of an existing field, and any tuned value already on a prefab would be lost. Another option is to keep three separate full values with no fallback. That forces every prefab to be re-tuned before it behaves as before. The override-with-fallback keeps the existing field and its meaning intact.

The tier lookup goes into a small private helper, GetTierBurstTime. It switches on m_tier the same way the other methods do. Tier II and III read their override, and anything else, including tier I, leaves the candidate at 0.0f. It returns the candidate only when it is strictly greater than zero, and otherwise returns m_burstTime. BurstTime then returns the helper's result. The property keeps its name and type, so the player code still compiles and, with default overrides, still gets exactly m_burstTime. I keep the helper private because nothing outside needs the per-tier logic except through BurstTime. I also update the class summary comment so it says the shot interval now depends on tier, next to the existing note about m_numProjectiles.

Two examples. Take a prefab with m_burstTime at 0.1 and both overrides left at 0. Today BurstTime is 0.1 for every tier, and afterwards it is still 0.1 for every tier. Now set m_burstTimeTierIII to 0.05 on the same prefab. Today that field does not exist and a tier III scroll fires at 0.1. Afterwards a tier III scroll reports 0.05, while tier I and tier II scrolls still report 0.1. A negative value such as -1 in m_burstTimeTierII is treated as unset, and tier II gets 0.1.

Edge cases: if m_tier somehow holds a value outside the three cases, the switch leaves the candidate at zero and the base time is used, which is the safe choice. Overrides are read every time BurstTime is called, not cached in Awake. Awake runs once when a scroll is created from a projectile, and m_tier is presumably set by the base class by then. Reading lazily avoids depending on that order and also lets inspector tweaks made during play take effect at once.

A test should check that default overrides return m_burstTime for all three tiers. It should check that a positive tier III override changes only tier III, and that zero or negative overrides fall back. It should also check that tier I never reads either override, even when both are set.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Supports all three tiers; the volley size shown in the description comes from m_numProjectiles.
+/// The delay between shots is m_burstTime, which tiers II and III may override with their own value.
 /// </summary>
 public class Spell_Burst : Spell {
 	
 	// Set these values in unity inspector
 	public float m_burstTime = 0.1f;
+	// Optional per-tier delays between shots. A value of zero or below means
+	// "not set" and the tier falls back to m_burstTime, so prefabs that never
+	// touch these keep their current timing.
+	public float m_burstTimeTierII = 0.0f;
+	public float m_burstTimeTierIII = 0.0f;
 	
 	// This function is called when a scroll is created from it's projectile
 	// That's how we get information to a Spell once it's a pickup. Let's get
@@ -29,6 +35,25 @@
 			m_material.mainTexture = Resources.Load("SpellIcons/ScrollTextures/RANGE_Burst_Scroll") as Texture2D;
 			break;
 		}
+	}
+
+	// Returns the delay between shots for this scroll's tier. Tier I always
+	// uses m_burstTime; tiers II and III use their override when it is positive.
+	private float GetTierBurstTime()
+	{
+		float tierTime = 0.0f;
+		switch(m_tier)
+		{
+		case SpellTier.TIER_II:
+			tierTime = m_burstTimeTierII;
+			break;
+		case SpellTier.TIER_III:
+			tierTime = m_burstTimeTierIII;
+			break;
+		}
+		if(tierTime > 0.0f)
+			return tierTime;
+		return m_burstTime;
 	}
 
 	public override string GetSpellFlavorText()
@@ -88,6 +113,6 @@
 	// Accessors
 	public float BurstTime
 	{
-		get{return m_burstTime;}
+		get{return GetTierBurstTime();}
 	}
 }
